The button-row setters on a message frame do not agree on the triple row. SetTriple hides the single and double rows, but SetSingle, SetDouble and SetNone never hide the triple row. A frame set to triple and later switched to single, double or none keeps the triple buttons on screen next to the new row, and the stray "second" button can still fire its delegate. Each layout setter should leave exactly the row it names visible, and SetNone should hide all three rows. Callers will see that the triple row is now hidden by those three setters.

A message frame has three button rows, each a separate GameObject: singleButton, doubleButton and tripleButton. The layout setters switch these on and off and return the frame so calls can be chained. SetTriple turns off the single and double rows and turns on the triple one. SetSingle and SetDouble, however, only switch between the single and double rows, and SetNone only turns those two off. None of them touches tripleButton. The summary on SetNone states this outright ("leaves tripleButton as it is"), but that documents the flaw rather than justifying it.

The asymmetry matters because the setters are written as if each one chooses a layout. SetTriple behaves that way and the other three do not. Whether the triple row shows therefore depends on call history instead of on the last layout requested. Once SetTriple has run on a frame, no other setter can hide the triple row again.

Charousel is one real caller that could hit this. It calls SetTriple, sets the second confirm text and both click delegates, and it also calls SetDouble on a frame. Whether those calls reach the same frame in that order depends on Charousel's control flow, which still has to be checked, but the setters should not rely on callers never doing it. Take that sequence as an example. Today SetTriple leaves single false, double false and triple true. SetDouble then sets single false and double true and leaves triple true, so two rows are visible. After the fix, SetDouble leaves only the double row active: single false, double true, triple false.

The stray row does more than look wrong. The triple row carries the second confirm button, whose label comes from secondConfirmText and which is probably wired to SecondAcceptButtonClick. If that row stays visible after a switch to double, the player can press a button the caller no longer meant to offer, and SecondAcceptButtonClick then calls Close and whatever secondOnClickDelegate was last stored. So hiding the row also controls which actions the frame offers.

SetNone has the same problem in a more visible form. A frame with no buttons is presumably one like the loading frame Purchaser keeps, which shows only the spinner and is closed from code. If such a frame ever had its triple row on, SetNone would leave those buttons usable on what should be a wait screen. With the fix, SetNone sets all three rows inactive.

The fix I want is one private helper that takes the row to show and sets each of the three rows active only if it is that row. SetNone, SetSingle, SetDouble and SetTriple each call it with their row, and SetNone passes null so every comparison is false and all three rows go off. That keeps the "exactly one row" rule in one place, so a future change to the rows cannot leave one setter behind, which is how this bug arose.

The other fix the code suggests is to add tripleButton.SetActive (false) to SetNone, SetSingle and SetDouble and change nothing else. That is smaller, but it keeps the pattern of each setter listing every row by hand. Four methods each listing rows by hand is how SetTriple ended up correct while the others did not. Comparing against the chosen row removes that chance.

The comparisons are UnityEngine.Object equality on GameObject references. With all three fields assigned, row == singleButton is true only for the single row, and so on, so every setter gives one true and two false values. For SetNone, null == singleButton is false for an assigned object, so all three rows are switched off. The helper only calls SetActive on fields the setters already use, so it adds no new dependencies.

One edge case changes behaviour. A frame whose tripleButton is not assigned would previously have worked with SetSingle, SetDouble and SetNone and failed only on SetTriple. Now all four setters touch tripleButton. GamePrefabs assigns singleButton, doubleButton and tripleButton when it builds the frame, so the usual construction path is fine. Any other prefab that builds a MessageFrame should probably be checked to confirm it wires all three rows. I am not adding a null check, because it would hide a missing row instead of exposing a broken prefab.

The order of SetActive calls within a setter does not matter here. Nothing in these setters reacts to activation in between, and only the final state is visible. Calling the same setter twice is harmless, because the helper sets absolute states rather than toggling.

The chaining contract is unchanged. Every setter still returns this, so expressions like SetTitle(...).SetDouble().SetOnClickDelegate(...) still compile and behave the same apart from the triple row. SetTriple already produced exactly the state the helper gives it, so its visible behaviour does not change. Confirm texts, delegates, title, body and spinner are not touched by any of this.

The comment on SetNone has to change, since the fix makes it false. It should say that SetNone hides every row, including the triple one. The helper gets a short summary explaining that it shows one row and hides the rest, so the reason for routing every setter through it is clear.

A test should pin down the final active state of the three rows after sequences of setter calls. After SetTriple then SetDouble, only doubleButton is active. After SetTriple then SetSingle, only singleButton is active. After SetTriple then SetNone, no row is active. After SetDouble then SetTriple, only tripleButton is active. Each setter should also be checked to return the same frame instance, to guard the chaining.

Nothing else in the class needs to change. Close, the accept handlers and the Escape handling in Update work the same as before. The only thing that changes is which button rows remain on screen for them to be triggered from.

@@ -83,31 +83,36 @@
 	}
 
 	/// <summary>
-	/// Hides the single and double rows but leaves tripleButton as it is.
+	/// Hides every button row, including the triple one, for frames that should offer no buttons.
 	/// </summary>
 	public MessageFrame SetNone () {
-		singleButton.SetActive (false);
-		doubleButton.SetActive (false);
+		ShowButtonRow (null);
 		return this;
 	}
 
 	public MessageFrame SetSingle () {
-		singleButton.SetActive (true);
-		doubleButton.SetActive (false);
+		ShowButtonRow (singleButton);
 		return this;
 	}
 
 	public MessageFrame SetDouble () {
-		singleButton.SetActive (false);
-		doubleButton.SetActive (true);
+		ShowButtonRow (doubleButton);
 		return this;
 	}
 
 	public MessageFrame SetTriple (){
-		singleButton.SetActive (false);
-		doubleButton.SetActive (false);
-		tripleButton.SetActive (true);
+		ShowButtonRow (tripleButton);
 		return this;
+	}
+
+	/// <summary>
+	/// Shows the given button row and hides the other two, so switching layouts never leaves an
+	/// earlier row visible. Passing null hides all three rows.
+	/// </summary>
+	void ShowButtonRow (GameObject row) {
+		singleButton.SetActive (row == singleButton);
+		doubleButton.SetActive (row == doubleButton);
+		tripleButton.SetActive (row == tripleButton);
 	}
 
 	public MessageFrame SetTitleWidth (int width) {
